The comparison grid always shows its rows in the order they were loaded, so finding the values that differ most between two result folders means reading the whole list. Let the user sort by clicking a column header. Numbers should sort as numbers, deviations by size regardless of sign with the largest first, and cells without a number should stay at the end. A second click reverses the order, a third brings back the loaded order. The header should mark the sorted column and direction, and the choice should survive a new comparison or filter. Until a header is clicked, nothing changes.

The grid exists to answer one question: where do two result folders disagree? InitGrid sets up six columns, and the last two, "Abweichung absolut" and "Abweichung relativ [%]", hold the answer. Yet listView1 is created with a location, a size, a view, full-row selection, grid lines and anchors and nothing more. No handler listens to its headers, so a click on one has no effect and the rows stay as they arrive.

The program fills the grid by adding one ListViewItem after another to listView1.Items, and it attaches its own handlers to the compare and filter buttons. The order is therefore whatever the comparison produces. Ordering rows for the reader is a matter of display, so I want it in the form, with the code that computes the comparison left alone. The class summary says the ResultLogger attaches the handlers, which stops being the whole truth, so that sentence has to change too.

The obvious built-in route is a ListViewItemSorter. It needs a separate comparer class and would parse the same cell again for every pair it compares. If it stayed assigned while rows are being added, it could also interfere with loading. I prefer to take the rows into an array, order them with LINQ, which the form already uses, and put the same ListViewItem objects back. Each key is computed once per row, and the sort is stable.

Plain text order would be wrong for the number columns. With the values "9", "10" and "100", a text comparison puts "9" last. So the columns from "Ergebnis 1" on are parsed, while "Wert" and "Einheit" remain text. I parse with the current culture first and the invariant culture second, because I don't know for certain how the rows are formatted; the current culture is probably right.

I deliberately use NumberStyles.Float, which accepts no thousands separators. Under German settings "12,5" reads as 12.5 through the current culture, and "12.5" fails there but reads as 12.5 through the invariant one. Had thousands separators been allowed, "12.5" could have been taken for 125 without any warning. The price is that "1.234,5" does not count as a number and lands at the end, so whether the rows are ever formatted with grouping still has to be checked.

For the two deviation columns the sign matters less than the size. Take three rows loaded in the order A "0,5", B "-12,5", C "10" in the relative column, under German settings. Today they show as A, B, C whatever the user clicks. With the new behaviour the first click gives B, C, A, since the magnitudes are 12.5, 10 and 0.5. A signed descending sort would give C, A, B and push the worst row to the bottom.

That is also why a deviation column starts descending and every other column ascending. Someone who clicks "Abweichung relativ [%]" wants the outliers, whereas someone who clicks "Wert" wants an alphabetical list. The second click on the same column reverses the direction, so the example becomes A, C, B. The cell text itself is untouched, and the minus sign remains readable.

Some cells will hold no number: a value present in only one folder probably leaves a blank, and a relative deviation may be NaN. I treat both as having no number and order first by whether a number exists, then by the number. Adding a row D with an empty cell to the example gives B, C, A, D on the first click and A, C, B, D on the second. Blanks never crowd the top. A row with fewer subitems than columns reads as empty text, so it cannot throw.

The third click should restore the order in which the rows came, because that order probably groups related values. This requires remembering it. I keep a dictionary from row to position, recorded when the grid holds a row that the dictionary does not know. The same position breaks ties, so rows with equal values keep their loaded sequence in both directions. If filtering reuses a subset of known rows, their relative positions still hold.

The choice has to survive the compare and filter buttons, or the user would click the header again after every filter text. The form can attach its own Click handler to both, but it does so while building the controls, so that handler runs before the one that refills the rows. Sorting directly there would sort the old content. Posting SortGrid through BeginInvoke lets the remaining Click handlers finish first, after which the new rows are recorded in loaded order and sorted once. Without an active sort nothing is posted.

This rests on the refill running synchronously inside the click. If it opens a dialog first, the posted call could run too early. Likewise, a refill that starts from neither button would show its rows in loaded order beneath the arrow until the next header click. Both are worth a look in the calling code, though neither loses or alters a row. It also remains to be checked that nothing else relies on the row order on screen, for instance when results are saved.

The header needs to show the state. I put the arrow in front of the title because the deviation columns are only 120 and 140 wide, and a trailing arrow would be the first thing cut off. Titles move into one array so the arrow can be set and cleared without taking strings apart. Widths and titles keep their present values. InitGrid finishes by showing the arrow again, so rebuilding the columns does not lose the marking, and before any click the titles read exactly as now.

Clearing and refilling the list happens between BeginUpdate and EndUpdate to avoid flicker. The scroll position may jump, which I accept, since the top is what the user has just asked for. The selection probably survives because the same items return, but I would confirm that by hand.

Tests should pin the click cycle on a deviation column with mixed signs, a blank cell in both directions, "9" against "10" in a result column, ties keeping the loaded order, and the third click restoring it. One more should set a sort, refill the rows through the compare button, pump messages and expect sorted rows with the arrow still in place. Parsing deserves both a German and an English culture, since that is where a mistake would go unnoticed.

@@ -2,10 +2,12 @@
  * Lays out a window for choosing projects to simulate, choosing two result folders and showing
  * their comparison in a six-column grid. The public controls are exposed so that outside code can
  * attach handlers and read the user's choices. Helper methods fill the project list and the folder
- * boxes and report progress in the status bar.
+ * boxes and report progress in the status bar. A click on a column header sorts the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The result logger's window: the projects to simulate, the two result folders to compare
-    /// and the comparison grid. The ResultLogger attaches the handlers.
+    /// and the comparison grid. The ResultLogger attaches the handlers, except for sorting the
+    /// grid, which the window does itself.
     /// </summary>
     public class FormResultLogger : Form
     {
@@ -40,6 +43,15 @@
         private StatusStrip statusStrip;
         private ToolStripStatusLabel statusLabel;
 
+        private const int NoColumn = -1;
+        private const int FirstNumberColumn = 2;
+        private const int FirstDeviationColumn = 4;
+        private static readonly string[] gridColumnTitles = { "Wert", "Einheit", "Ergebnis 1", "Ergebnis 2", "Abweichung absolut", "Abweichung relativ [%]" };
+        private static readonly int[] gridColumnWidths = { 300, 80, 120, 120, 120, 140 };
+        private readonly Dictionary<ListViewItem, int> loadOrder = new Dictionary<ListViewItem, int>();
+        private int sortColumn = NoColumn;
+        private bool sortDescending;
+
         public FormResultLogger()
         {
             InitializeComponent();
@@ -60,17 +72,16 @@
 
         /// <summary>
         /// The six columns of the comparison: value, unit, folder one, folder two, absolute and
-        /// relative deviation.
+        /// relative deviation. A sort chosen by the user stays marked in the header.
         /// </summary>
         public void InitGrid()
         {
             listView1.Columns.Clear();
-            listView1.Columns.Add("Wert", 300);
-            listView1.Columns.Add("Einheit", 80);
-            listView1.Columns.Add("Ergebnis 1", 120);
-            listView1.Columns.Add("Ergebnis 2", 120);
-            listView1.Columns.Add("Abweichung absolut", 120);
-            listView1.Columns.Add("Abweichung relativ [%]", 140);
+            for (int i = 0; i < gridColumnTitles.Length; i++)
+            {
+                listView1.Columns.Add(gridColumnTitles[i], gridColumnWidths[i]);
+            }
+            ShowSortArrow();
         }
 
         /// <summary>
@@ -107,8 +118,82 @@
         }
 
         /// <summary>
+        /// Marks the sorted column. The arrow leads the title so that a narrow column cannot cut it off.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            string arrow = sortDescending ? "\u25BC " : "\u25B2 ";
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                listView1.Columns[i].Text = i == sortColumn ? arrow + gridColumnTitles[i] : gridColumnTitles[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows into the chosen order, or back into the loaded order if no column is chosen.
+        /// </summary>
+        private void SortGrid()
+        {
+            ListViewItem[] rows = listView1.Items.Cast<ListViewItem>().ToArray();
+            // Unknown rows mean that the grid was refilled, so its present order is the loaded one.
+            if (rows.Any(row => !loadOrder.ContainsKey(row)))
+            {
+                loadOrder.Clear();
+                foreach (ListViewItem row in rows)
+                {
+                    loadOrder.Add(row, loadOrder.Count);
+                }
+            }
+
+            IOrderedEnumerable<ListViewItem> sorted;
+            if (sortColumn == NoColumn)
+            {
+                sorted = rows.OrderBy(row => loadOrder[row]);
+            }
+            else if (sortColumn < FirstNumberColumn)
+            {
+                sorted = sortDescending ? rows.OrderByDescending(row => CellText(row)) : rows.OrderBy(row => CellText(row));
+            }
+            else
+            {
+                // Cells without a number stay at the end in both directions.
+                sorted = rows.OrderBy(row => !CellNumber(row).HasValue);
+                sorted = sortDescending ? sorted.ThenByDescending(row => CellNumber(row)) : sorted.ThenBy(row => CellNumber(row));
+            }
+            ListViewItem[] ordered = sorted.ThenBy(row => loadOrder[row]).ToArray();
+
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(ordered);
+            listView1.EndUpdate();
+        }
+
+        private string CellText(ListViewItem row)
+        {
+            return sortColumn < row.SubItems.Count ? row.SubItems[sortColumn].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// The number in the sorted column, for deviations its magnitude; null if there is none.
+        /// </summary>
+        private double? CellNumber(ListViewItem row)
+        {
+            string text = CellText(row);
+            double number;
+            // Thousands separators are not accepted, they could be mistaken for a decimal point.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!parsed || double.IsNaN(number))
+            {
+                return null;
+            }
+            return sortColumn >= FirstDeviationColumn ? Math.Abs(number) : number;
+        }
+
+        /// <summary>
         /// Builds the controls in code. The project list grows in height, the lower buttons stay at
-        /// the bottom left and the grid stretches with the window on all sides.
+        /// the bottom left and the grid stretches with the window on all sides. Also attaches the
+        /// window's own handlers for sorting the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +213,9 @@
             textBoxFilterText = new TextBox { Location = new Point(384, 70), Size = new Size(406, 23) };
             buttonFilter = new Button { Text = "Filtern", Location = new Point(796, 69), Size = new Size(100, 25) };
             listView1 = new ListView { Location = new Point(384, 100), Size = new Size(600, 309), View = View.Details, FullRowSelect = true, GridLines = true, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right };
+            listView1.ColumnClick += listView1_ColumnClick;
+            buttonVergleichen.Click += RefillGrid_Click;
+            buttonFilter.Click += RefillGrid_Click;
             statusLabel = new ToolStripStatusLabel();
             statusStrip = new StatusStrip();
             statusStrip.Items.Add(statusLabel);
@@ -145,5 +233,39 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// First click sorts, second reverses, third restores the loaded order. Deviations start
+        /// with the largest.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool startDescending = e.Column >= FirstDeviationColumn;
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = startDescending;
+            }
+            else if (sortDescending == startDescending)
+            {
+                sortDescending = !startDescending;
+            }
+            else
+            {
+                sortColumn = NoColumn;
+            }
+            ShowSortArrow();
+            SortGrid();
+        }
+
+        private void RefillGrid_Click(object sender, EventArgs e)
+        {
+            // This handler runs before those attached from outside, which refill the grid. Posting
+            // the sort lets them finish first.
+            if (sortColumn != NoColumn)
+            {
+                BeginInvoke(new MethodInvoker(SortGrid));
+            }
+        }
     }
 }
